A panel source keeps its rows, panel breaks and dialog box launcher in two places: the child elements of its XML and the Items collection built from them. Nothing on the class changes both, so every caller has to update each side itself and get the position right twice. Miss one, and a row shows up but is never written out, or is written out but never shows. The panel source should offer inserting an item at a given position and removing one, with XML and collection changing together, and should refuse items it could not read back. Existing callers must keep working unchanged.

RibbonPanelSource holds the same information twice. The XML element is what ends up in the document, and Items is a collection of wrappers that the constructor fills by walking the direct children. After that walk the two have no connection: the header comment states outright that Items does not follow later changes to the children. Items is also a plain ObservableCollection handed out to everyone, so a change made there does not reach the XML either.

The burden therefore falls on callers. The panel source view model does its half of the work by adding a row's element to the panel's element, and by putting a panel break's element before the element of the selected item. Each such call presumably has a matching change to Items close by. Nothing in the model ties the two together, so forgetting one half compiles and runs without complaint.

Take a panel whose children are a Name element, row A, a panel break and row B. Items holds three entries: A at 0, the break at 1, B at 2. To place row C ahead of the break today, a caller puts C's element before Items[1].Element and also inserts C into Items at 1. With only the first step, Items still has three entries and a bound view never learns of C. With only the second, Items has four entries while the XML still describes the old panel.

The same example shows why the two positions are easy to confuse. Name is a child of the element but never an entry in Items, so index 1 in the collection is not child 1 in the XML, which is row A. The insertion has to be expressed relative to the element of the neighbouring item and never by counting XML children. I want that knowledge inside the class that decides what becomes an item.

So I give the class InsertItem, taking an index and an item, and RemoveItem, taking an item. InsertItem with index 1 and C finds the break through Items, puts C's element directly before it, then inserts C into the collection. The XML becomes Name, A, C, break, B, and Items becomes A, C, break, B. An index equal to Items.Count appends to the element, which is the same call the view model already uses when it adds a row.

The obvious alternative is to link the two sides automatically, by listening to the collection and writing to the XML, or the other way round. I reject it because existing callers touch the XML themselves. If the collection wrote C's element into the panel and a caller then added that same element, LINQ to XML would see that it already has a parent and insert a copy, leaving two rows. Listening to the XML would instead double the entries in Items for any caller that still adds its own. Explicit methods leave the present calls doing exactly what they do, and callers can move over one at a time.

That copying behaviour also matters inside InsertItem. If an item's element already sits under some parent, adding it puts a clone into this panel, and the wrapper in Items goes on pointing at the first element. Later writes through that wrapper would land in the wrong place. Today, adding the element of row A to its own panel a second time silently yields two A rows in the XML. Under the new method the same attempt raises an ArgumentException and nothing changes. I prefer that to detaching the element quietly, because another panel's Items may still list the wrapper.

There is a second way to go wrong. RibbonPanelSource is itself a RibbonItem, so the type system would happily let one panel source be inserted into another. The constructor would skip such a child the next time the XML is read, and the entry would vanish. InsertItem should accept exactly what the constructor recognises, no more and no less.

At present that rule lives in an if chain comparing child.Name with three strings. Repeating the names in a second check invites drift as soon as a fourth kind of child appears. I turn the chain into a static table from element name to the function that builds the wrapper. The constructor looks each child up and builds an item when there is a match, and InsertItem asks whether the item's element name is in the table. The keys are full XML names, as the comparisons are now, so RibbonRow in some namespace is still ignored and document order is still kept.

I considered testing the item's type instead. The name is the better test because reading back depends on the name alone. It does assume that the wrappers for new rows, breaks and launchers carry the same element names the constructor looks for. That is almost certainly so, since otherwise their panels would not reload today, but it is worth confirming before callers switch.

The order of the two steps is deliberate. The XML changes first and the collection second, so a CollectionChanged handler that looks at the element already finds the new state. It also means a failure leaves Items alone. A negative index or one past the count makes the Items indexer throw before anything has changed. If a caller has already detached the neighbour's element by hand, LINQ to XML throws for the missing parent and Items stays as it was.

RemoveItem returns false when the item is not in Items, and otherwise detaches its element and drops the entry. The detached element has no parent, so the same item can go straight into InsertItem on this panel or another one, and that covers reordering too. I leave out a dedicated move operation: it would raise one notification instead of two, but nothing here needs that yet. If the element has already been taken out of the XML by hand, the removal throws, which I find more useful than hiding that the two sides had parted.

I do not enforce a limit of one dialog box launcher. The view model already checks for that before offering the command, and the constructor accepts however many the XML contains, so a stricter rule in the model would be a separate decision. The comments do need care, though. The header should say which changes reach Items and which do not, Items should warn that changing it directly leaves the XML alone, and Name should mention that positions do not count it.

Tests should build the Name, A, break, B panel and insert at 0, at 1 and at the count, each time comparing the item elements in document order with the elements behind Items by reference, which also catches clones. They should remove an item and insert it again elsewhere, and check that removing an unknown item returns false. Finally, a null item, a nested panel source, an element that already has a parent and an index out of range should each throw, with both the XML and Items unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Wraps a panel source element and builds its Items list once from the direct children, keeping
- * their document order. The attribute properties and Name read and write the XML directly. Items
- * is not updated by later changes to the element's children.
+ * their document order. The attribute properties and Name read and write the XML directly.
+ * InsertItem and RemoveItem change the element's children and Items together; children changed
+ * through Element alone are not picked up by Items.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
@@ -10,6 +13,14 @@
 {
     internal class RibbonPanelSource : RibbonItem
     {
+        // The child elements that count as items, by name, with the wrapper each one gets.
+        private static readonly Dictionary<XName, Func<XElement, RibbonItem>> ItemMakers = new Dictionary<XName, Func<XElement, RibbonItem>>
+        {
+            { "DialogBoxLauncher", x => new RibbonDialogBoxLauncher(x) },
+            { "RibbonRow", x => new RibbonRow(x) },
+            { "RibbonPanelBreak", x => new RibbonPanelBreak(x) }
+        };
+
         private readonly XElement _element;
         private readonly ObservableCollection<RibbonItem> _items;
 
@@ -22,21 +33,19 @@
             // children with other names, such as Name, stay in the XML but are left out of Items.
             foreach (var child in _element.Elements())
             {
-                if (child.Name == "DialogBoxLauncher")
+                Func<XElement, RibbonItem> makeItem;
+
+                if (ItemMakers.TryGetValue(child.Name, out makeItem))
                 {
-                    Items.Add(new RibbonDialogBoxLauncher(child));
-                }
-                else if (child.Name == "RibbonRow")
-                {
-                    Items.Add(new RibbonRow(child));
-                }
-                else if (child.Name == "RibbonPanelBreak")
-                {
-                    Items.Add(new RibbonPanelBreak(child));
+                    Items.Add(makeItem(child));
                 }
             }
         }
 
+        /// <summary>
+        /// Changing this collection directly leaves the XML as it is; InsertItem and RemoveItem
+        /// change both.
+        /// </summary>
         public ObservableCollection<RibbonItem> Items => _items;
 
         public string Uid
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Name is a child element, not an attribute, and an absent one reads as an empty string.
-        /// The setter creates or updates the element and marks it with xlate="true".
+        /// The setter creates or updates the element and marks it with xlate="true". The element is
+        /// never part of Items, so the index taken by InsertItem does not count it.
         /// </summary>
         public string Name
         {
@@ -126,6 +136,55 @@
             return new RibbonPanelSource(new XElement("RibbonPanelSource"));
         }
 
+        /// <summary>
+        /// Places the item before the one now at index, or last when index equals Items.Count, in
+        /// both the XML and Items. The item's element must be of a kind the constructor reads and
+        /// must have no parent, because the XML would otherwise receive a copy of it.
+        /// </summary>
+        public void InsertItem(int index, RibbonItem item)
+        {
+            if (item == null || !ItemMakers.ContainsKey(item.Element.Name))
+            {
+                throw new ArgumentException("The item cannot be a child of a panel source.", nameof(item));
+            }
+
+            if (item.Element.Parent != null)
+            {
+                throw new ArgumentException("The element of the item already has a parent.", nameof(item));
+            }
+
+            // The XML goes first, so that a failure there leaves Items unchanged.
+            if (index == Items.Count)
+            {
+                _element.Add(item.Element);
+            }
+            else
+            {
+                Items[index].Element.AddBeforeSelf(item.Element);
+            }
+
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes the item out of both the XML and Items; returns false when it is not in Items.
+        /// The removed item can be inserted again, here or in another panel source.
+        /// </summary>
+        public bool RemoveItem(RibbonItem item)
+        {
+            var index = Items.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Items[index].Element.Remove();
+            Items.RemoveAt(index);
+
+            return true;
+        }
+
         internal override XElement Element => _element;
     }
 }
